InnovatorDatabase has a single CommandTimeout that applies to everything done through the object. A caller who wants a short limit on one lookup, or a long one on one heavy statement, must change it for everybody and remember to put it back, even when the statement throws. I want a timeout that can be given for a single select, secured select, paged select, execute or DDL call, and for a bounded stretch of other work. The earlier timeout must return afterwards, also on failure and when nested. Zero or negative values stay ignored. Existing calls keep behaving as they do.

The timeout lives in one private field, _cmdTimeout, which starts at 3900. The CommandTimeout property is the only way in or out: the getter returns the field and the setter stores any value above zero. Nothing in the property knows about a single call, so whatever is stored holds for every later statement on the same object until somebody stores something else.

That forces a caller with one unusual statement into a manual routine: read the old value, set the new one, run the statement, and write the old value back in a finally block. If the finally is forgotten and the statement throws, the temporary value stays. The setter adds a trap of its own, because writing 0 in the hope of going back to the default does nothing at all.

Take an object at 3900 on which a caller sets 30 for a quick ExecuteSQL. If that statement throws and the caller has no finally, the getter still answers 30 for the next select, however heavy it is. If the caller then writes 0, the condition value > 0 fails and the answer is still 30. Only an explicit 3900 repairs it, and that requires having kept the number.

The need is therefore a timeout with a beginning and an end, owned by this class instead of by each caller. Since _cmdTimeout is private, a subclass can learn the timeout only through the getter. That makes the getter the right place to act: if it gives the temporary value while the work is running, subclass code that reads CommandTimeout follows along without being changed.

I make the temporary timeout a scope object. OverrideCommandTimeout returns an IDisposable, the getter answers with the innermost open scope if there is one and with _cmdTimeout otherwise, and disposing the scope brings back what was in force around it. A using statement then takes care of the exception path.

A helper that takes a delegate is the obvious alternative, but it fits badly here. ExecutePageSelectByParams has ref int itemCount and ExecuteDDL has ref string rollbackSql, and C# does not let a lambda capture a ref parameter. Those two would need extra locals and copying back. With a using block the ref arguments simply pass through, so every method can be written the same way.

I also decide against adding a timeout parameter to the abstract methods. That would break InnovatorSQLServerDatabase, which derives from this class and overrides CreateCommand among others. Everything new has to be concrete and sit on top of the existing signatures, so the subclass keeps compiling as it is.

On top of the scope I add overloads ending in commandTimeout for the methods that accept SQL text from the caller: the plain selects, the select with a security level, the paged select, the ExecuteSQL forms and ExecuteDDL. Each opens the scope and calls its existing counterpart, so results and exceptions come from the same code as before. Row inserts, index creation and similar operations can be wrapped in the scope directly, which saves a second set of signatures.

The scope has to cover both the creation of the command and its execution. The string overload of ExecuteSQL calls CreateCommand and then runs the command, and the subclass probably copies CommandTimeout at the first of those steps, though I should check that. Because the whole call sits inside the scope, either moment works. For the same reason I offer no overload for a ready-made InnovatorDBCommand: it may already carry the timeout from when it was built, and the parameter could promise something it does not deliver.

Setting CommandTimeout while a scope is open needs a clear rule. DB.cs assigns this property on a connection, so the setter must not lose a value. I leave it writing to _cmdTimeout, which the scope never touches. With 3900 stored and a scope of 30 open, assigning 120 leaves the getter at 30, and once the scope closes it answers 120. Saving and restoring the field itself would have overwritten that 120 with 3900.

Zero and negative arguments follow the setter's rule of being ignored. A call with commandTimeout 0 opens a scope holding the timeout already in force, so on an untouched object it runs at 3900, and inside a scope of 30 it runs at 30. Throwing would be stricter, but it would put two different rules for the same quantity next to each other in one class.

Nesting works through a chain. With 3900 stored, a scope of 30 and one of 600 inside it, the getter gives 600, then 30 after the inner one closes, then 3900. Code that does not use using blocks can close the outer one first. A plain restore of the saved value would later bring the dead 30 back, so disposing only marks a scope as closed and then steps outwards past all closed ones. In that order the getter stays at 600 until the inner scope goes and then answers 3900. Disposing twice is harmless as well.

Two limits belong in the comments. The value is a command timeout and not a budget for the whole call, so a paged select that issues a count query and a page query may spend it on each. In the secured select, the switch to the secured user and back also falls inside the scope, because the existing method does both around the query. Like the plain field, a scope is state on the object, so two threads sharing one database object would see each other's timeout.

A small test subclass that records CommandTimeout inside its CreateCommand and ExecuteSQL overrides can pin all this down. It should check that both record 30 for a call given 30 and that the property is 3900 afterwards, also when ExecuteSQL throws. Further cases are a zero argument, nested scopes closed in either order, a double dispose and an assignment during an open scope. For the paged select and ExecuteDDL, it should confirm that the ref values reach the caller, and for the ExecuteSQL form with a normalizer, that the translated exception still comes out.

@@ -6,6 +6,9 @@
  * ExecuteReader or to the abstract ExecuteSQL. Secured selects bracket the query with
  * BeginExecuteAsSecuredUser and StopExecuteAsSecuredUser. The trailing helpers build parameter
  * names, an ID-table select and a row-limited query, adding to the caller's parameter collection.
+ * CommandTimeout applies to all work on the object. OverrideCommandTimeout replaces it for a bounded
+ * stretch of work, and the overloads that end in commandTimeout replace it for one call; both bring
+ * the earlier timeout back afterwards.
  */
 namespace Aras.Server.Core
 {
@@ -26,6 +29,10 @@
     {
         private int _cmdTimeout = 3900;
         /// <summary>
+        /// The innermost open timeout scope, or null while only _cmdTimeout applies.
+        /// </summary>
+        private CommandTimeoutScope _timeoutScope;
+        /// <summary>
         /// Subclasses fill the connection string, database name and connect type; only
         /// databaseConnectNd is set in this class, by the constructor.
         /// </summary>
@@ -55,9 +62,33 @@
         /// <summary>
         /// Zero or negative values are ignored, and the previous timeout (3900 by default) is kept.
         /// </summary>
+        /// <remarks>
+        /// While a scope from OverrideCommandTimeout is open, the getter returns the timeout of the
+        /// innermost scope. A value set in the meantime is stored and takes effect once no scope is
+        /// open any more.
+        /// </remarks>
         public int CommandTimeout {
-            get { return _cmdTimeout; }
+            get { return _timeoutScope == null ? _cmdTimeout : _timeoutScope.CommandTimeout; }
             set { if (value > 0) _cmdTimeout = value; }
+        }
+
+        /// <summary>
+        /// Replaces CommandTimeout until the returned object is disposed, and then brings back the
+        /// timeout that was in force before. Meant for a using statement, so that the earlier
+        /// timeout also returns when the work throws.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the innermost one wins. The timeout applies to each command and is
+        /// not a limit for the whole scope. A command built before the scope was opened may keep the
+        /// timeout it was built with.
+        /// </remarks>
+        /// <param name="commandTimeout">Timeout in the unit of CommandTimeout. Zero or negative values
+        /// are ignored, and the timeout currently in force is kept.</param>
+        public IDisposable OverrideCommandTimeout(int commandTimeout)
+        {
+            int scopeTimeout = commandTimeout > 0 ? commandTimeout : CommandTimeout;
+            _timeoutScope = new CommandTimeoutScope(this, scopeTimeout);
+            return _timeoutScope;
         }
 
         [Obsolete("Use ExecuteSelectCommand instead.")]
@@ -99,6 +130,23 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DDL")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         public abstract bool ExecuteDDL(string sql, ref string rollbackSql);
+
+        /// <summary>
+        /// Runs the DDL under its own timeout, for statements that need far more or far less time
+        /// than the rest of the work on this object.
+        /// </summary>
+        /// <param name="sql">DDL text, passed on unchanged</param>
+        /// <param name="rollbackSql">Passed on by reference to the overload without a timeout</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DDL")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
+        public bool ExecuteDDL(string sql, ref string rollbackSql, int commandTimeout)
+        {
+            using (OverrideCommandTimeout(commandTimeout))
+            {
+                return ExecuteDDL(sql, ref rollbackSql);
+            }
+        }
 
         /// <summary>
         /// Acts as the single command factory: every string-based select and execute helper in this
@@ -284,6 +332,31 @@
         }
 
         /// <summary>
+        /// Runs a select without parameters under its own timeout.
+        /// </summary>
+        /// <param name="cmdText">Select text</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        public InnovatorDataSet ExecuteSelectCommand(string cmdText, int commandTimeout)
+        {
+            return this.ExecuteSelectCommand(cmdText, null, commandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a select under its own timeout. The command is both built and executed while that
+        /// timeout is in force, so it does not matter at which step the subclass reads it.
+        /// </summary>
+        /// <param name="cmdText">Select text</param>
+        /// <param name="cmdParameterCollection">Parameters of the select, or null</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        public InnovatorDataSet ExecuteSelectCommand(string cmdText, InnovatorDBCommandParameterCollection cmdParameterCollection, int commandTimeout)
+        {
+            using (OverrideCommandTimeout(commandTimeout))
+            {
+                return ExecuteSelectCommand(cmdText, cmdParameterCollection);
+            }
+        }
+
+        /// <summary>
         /// Builds the command with an empty collection, then replaces Parameters with the caller's
         /// collection, which may be null. For Md5ReadEnabled, the secured-user switch is turned on
         /// before the query, and the finally block reaches StopExecuteAsSecuredUser even when the
@@ -313,6 +386,22 @@
         }
 
 
+        /// <summary>
+        /// Runs a select with the given security level under its own timeout. For Md5ReadEnabled the
+        /// switch to the secured user and back happens under that timeout as well.
+        /// </summary>
+        /// <param name="cmdText">Select text</param>
+        /// <param name="cmdParameterCollection">Parameters of the select, or null</param>
+        /// <param name="securityLevel">Passed on to the overload without a timeout</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        internal InnovatorDataSet ExecuteSelectCommand(string cmdText, InnovatorDBCommandParameterCollection cmdParameterCollection, DbAccessSecurityLevel securityLevel, int commandTimeout)
+        {
+            using (OverrideCommandTimeout(commandTimeout))
+            {
+                return ExecuteSelectCommand(cmdText, cmdParameterCollection, securityLevel);
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811")]
         internal InnovatorDataSet REG_000583_WorkAround(string sql)
         {
@@ -335,6 +424,24 @@
             return ExecutePageSelectByParams(sql, curPage, pageSize, orderBy, ref itemCount, maxRecords, dbParams, "");
         }
 
+        /// <summary>
+        /// Runs a paged select under its own timeout. The timeout applies to each command, so a count
+        /// query and a page query may each take that long.
+        /// </summary>
+        /// <remarks>
+        /// All other arguments go unchanged to the abstract paging select. Pass an empty sqlCount to
+        /// get what the overload without a count query does.
+        /// </remarks>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        internal InnovatorDataSet ExecutePageSelectByParams(string sql, int curPage, int pageSize, string orderBy, ref int itemCount, int maxRecords,
+            InnovatorDBCommandParameterCollection dbParams, string sqlCount, int commandTimeout)
+        {
+            using (OverrideCommandTimeout(commandTimeout))
+            {
+                return ExecutePageSelectByParams(sql, curPage, pageSize, orderBy, ref itemCount, maxRecords, dbParams, sqlCount);
+            }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SQL")]
         public int ExecuteSQL(string sql)
         {
@@ -347,6 +454,32 @@
             InnovatorDBCommand cmd = CreateCommand(cmdText, cmdParameterCollection);
 
             return ExecuteSQL(cmd);
+        }
+
+        /// <summary>
+        /// Runs a statement without parameters under its own timeout.
+        /// </summary>
+        /// <param name="sql">Statement text</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SQL")]
+        public int ExecuteSQL(string sql, int commandTimeout)
+        {
+            return ExecuteSQL(sql, null, commandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a statement under its own timeout, which covers building the command as well as
+        /// executing it.
+        /// </summary>
+        /// <param name="cmdText">Statement text</param>
+        /// <param name="cmdParameterCollection">Parameters of the statement, or null</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        public int ExecuteSQL(string cmdText, InnovatorDBCommandParameterCollection cmdParameterCollection, int commandTimeout)
+        {
+            using (OverrideCommandTimeout(commandTimeout))
+            {
+                return ExecuteSQL(cmdText, cmdParameterCollection);
+            }
         }
 
         /// <summary>
@@ -363,6 +496,23 @@
             catch (DBUniqueConstraintViolationException Mex)
             {
                 throw normalizer.GetValidException(Mex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement under its own timeout and translates exceptions in the same way as the
+        /// overload without a timeout. The earlier timeout is back in force when the translated
+        /// exception reaches the caller's handler.
+        /// </summary>
+        /// <param name="sql">Statement text</param>
+        /// <param name="cmdParams">Parameters of the statement, or null</param>
+        /// <param name="normalizer">Supplies the exception for a unique constraint violation</param>
+        /// <param name="commandTimeout">Timeout for this call only; zero or negative values are ignored</param>
+        internal void ExecuteSQL(string sql, InnovatorDBCommandParameterCollection cmdParams, ExceptionNormalizer normalizer, int commandTimeout)
+        {
+            using (OverrideCommandTimeout(commandTimeout))
+            {
+                ExecuteSQL(sql, cmdParams, normalizer);
             }
         }
 
@@ -460,6 +610,42 @@
         }
 
 
+        /// <summary>
+        /// Stands for one open OverrideCommandTimeout call. Scopes form a chain from the innermost
+        /// outwards, so closing one brings back the timeout that was in force around it.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly InnovatorDatabase _database;
+            private readonly CommandTimeoutScope _outerScope;
+            private readonly int _commandTimeout;
+            private bool _closed;
+
+            internal CommandTimeoutScope(InnovatorDatabase database, int commandTimeout)
+            {
+                _database = database;
+                _outerScope = database._timeoutScope;
+                _commandTimeout = commandTimeout;
+            }
+
+            internal int CommandTimeout
+            {
+                get { return _commandTimeout; }
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Steps outwards past every closed scope, so that a scope closed before the ones
+                // opened inside it does not come back when those are closed later.
+                while (_database._timeoutScope != null && _database._timeoutScope._closed)
+                {
+                    _database._timeoutScope = _database._timeoutScope._outerScope;
+                }
+            }
+        }
+
         // IDisposable
         protected virtual void Dispose(bool disposing)
         {
